The tests of the ordering screen always order both catalogue tests together, and the EMR case ticks every saved row before sending. So nothing checks that a choice is respected: a screen that saved or sent everything regardless would still pass. I want coverage for ordering just one of the two tests, for ordering the second on a later visit to the screen without losing the first, and for sending only one of two saved orders to the EMR channel. The existing checks with both tests must stay as strict as they are.

Order walks over a fixed pair of codes, "X" + bn and "S" + bn, focuses each one in the catalogue and raises the double-click. There is no way to ask it for one of them. Every test that goes through it therefore ends with both tests on the patient, and no assertion made afterwards can tell "the screen saved what was picked" from "the screen saved everything there was".

The EMR case has the same blind spot one step later. After Order it takes the dgChiTiet grid and sets the "\u0001select" cell of every row to true, then clicks btnToEMR and compares the names in the message with the two expected ones. The test is called ChosenOrdersAreSentToTheEmrChannel, but the choice is always "all". If btnToEMR ignored the tick column altogether, the same two names would arrive and the test would pass.

What is missing is a way to say which tests are meant, usable for both ordering and ticking. The two codes differ only in their first letter and share the patient suffix, so a short string of letters is enough: "XS" for both, "X" or "S" for one. Giving Order a last parameter with the default "XS" keeps each existing call as it is, and since the letters are taken left to right, X is still double-clicked before S. That order matters to anything that relies on the order of entry, so I do not want the default to be "SX" or an unordered set.

I consider passing full codes instead, as a params array. It reads a little more explicitly, but an empty array would then have to mean "both", and each caller would repeat the concatenation with bn. The letters keep that in one place, and they also fit well into inline test data, where the patient number is not known yet because it is made at run time.

With concrete values: for a patient BN123, Order(s, form, bn) visits "XBN123" and "SBN123" today, and with the default "XS" it visits the same two codes in the same sequence, because adding the character 'X' to the string "BN123" gives "XBN123". Order(s, form, bn, "S") visits only "SBN123". A letter that matches no catalogue row still fails loudly, since the lookup for the row uses Single and throws when the code is absent.

For the ticking I want a small helper, Choose, beside Order. It has to know which row is which, and the displayed cells are a weak thing to depend on, so it goes through the row's DataBoundItem and reads macls from the DataRowView behind it. The grid's data source is a DataTable, so each data row should be backed by such a view. The pattern match also steps over a row without one, should the grid ever offer an empty entry row; ticking that would mean nothing anyway.

Choose only sets true on the rows that are wanted. It would be simple to assign the result of the comparison to every row, writing false to the others, but that would hide a real fault: if the screen listed orders as already chosen, the helper would quietly untick them before the click. Leaving the other rows as the screen presents them lets the test see that. For BN123 and "X", the row with macls "XBN123" is ticked and the row with "SBN123" is not touched, whereas the present loop ticks both.

The EMR test can then become a theory with three cases: both letters with both names, and each letter alone with its one name. Both orders are still placed in every case, so the unticked one is really there to be sent by mistake. I want both single cases and not just one, because a screen that always sent the first row, or always the last, would satisfy one of them by luck. The check of the patient number stays, as does the requirement that the channel file holds exactly one line, and the "XS" case asks for precisely the two names that are asked for today.

One thing rests on code outside this test. The channel folder is per patient, but it is announced through a setting for the whole process, and three cases now set it one after another. That works as long as the sending code looks the folder up when it sends, which it probably does given that the folder is meant to vary by patient; if it were remembered from the first use, the second case would fail on its missing file, and that is worth checking when these cases first run.

For ordering alone, the new theory orders one letter and looks at two places. The detail grid must list exactly the one name, and the patient's codes in current.chidinhcls, joined into one string, must equal that single code. Joining the codes says more than a count of one would, because a count would not notice the wrong test being saved. The grid alone would not be enough either: it could show one row while the table held two.

The later visit is the natural companion, and it only becomes expressible once Order can take a single letter. The test opens the screen and orders X, then opens a fresh screen for the same patient and record and orders S. The table must then hold both codes. This pins down that saving adds to earlier orders and neither replaces nor repeats them: a lost order gives a string with one code and a repeated one gives three. I sort inside the aggregate, so the result is the S code followed by the X code whatever order the rows come back in, and the test says nothing about listing order.

Lastly, the comment at the top of the file explains how the tests work and should mention that Order and the ticking can be limited to one test, otherwise the letters in the test data look arbitrary. The summary on Order says it adds the patient's two tests, which stops being the whole truth, so it needs rewording too. Nothing changes in the seeded data, and the screen itself is not touched; if one of the new cases fails, the behaviour of the screen is what needs looking at.

@@ -4,7 +4,8 @@
  * message boxes and records their texts. Most tests order the two catalogue tests through Order
  * and then check the detail grid, the current.chidinhcls rows or the line written to the EMR
  * channel file. The sort-order test instead edits the saved rows in the database and reopens the
- * screen to see them read back.
+ * screen to see them read back. The two tests are named by the first letters of their codes, X and
+ * S: Order and Choose take these letters, so a test can check that the other one is left alone.
  */
 using System;
 using System.Data;
@@ -45,12 +46,13 @@
             return bn;
         }
 
-        /// <summary>Adds the patient's two tests with the screen (Add, a double-click on each, Save).</summary>
-        static void Order(Screen s, xfrmCLS form, string bn)
+        /// <summary>Adds the patient's tests with the screen (Add, a double-click on each, Save): both of
+        /// them, or only those whose first letters are in <paramref name="tests"/>, in that order.</summary>
+        static void Order(Screen s, xfrmCLS form, string bn, string tests = "XS")
         {
             s.Click("btnAdd");
             var catalogue = s.Field<GridView>(form, "gvDMCLS");
-            foreach (string macls in new[] { "X" + bn, "S" + bn })
+            foreach (string macls in tests.Select(t => t + bn))
             {
                 // Single throws unless the code is in the catalogue exactly once. The row is
                 // focused because the double-click handler is raised directly, with no mouse, so
@@ -59,6 +61,19 @@
                 s.Raise(form, "dgDMCLS_DoubleClick");
             }
             s.Click("btnAdd");
+        }
+
+        /// <summary>Ticks the saved orders of the given tests in the detail grid, by the first letters of their codes.</summary>
+        static void Choose(Screen s, string bn, string tests)
+        {
+            string[] chosen = tests.Select(t => t + bn).ToArray();
+            // The other rows are left as the screen lists them, not set to false, so that a row
+            // which is ticked from the start does not go unnoticed.
+            foreach (DataGridViewRow row in s.Find<DevExpress.XtraGrid.GridControl>("dgChiTiet").Rows)
+            {
+                if (row.DataBoundItem is DataRowView order && chosen.Contains((string)order["macls"]))
+                    row.Cells["\u0001select"].Value = true;
+            }
         }
 
         [Fact]
@@ -134,8 +149,45 @@
             }
         }
 
-        [Fact]
-        public void ChosenOrdersAreSentToTheEmrChannel()
+        [Theory]
+        [InlineData("X", "Tổng phân tích tế bào máu")]
+        [InlineData("S", "Siêu âm ổ bụng")]
+        public void ATestOrderedAloneIsTheOnlyOneSaved(string test, string name)
+        {
+            string bn = Inpatient();
+            var form = new xfrmCLS(bn, "BA" + bn);
+            using (var s = new Screen(form))
+            {
+                Order(s, form, bn, test);
+                DataTable saved = (DataTable)s.Find<DevExpress.XtraGrid.GridControl>("dgChiTiet").DataSource;
+                Assert.Equal(new[] { name }, saved.Rows.Cast<DataRow>().Select(r => (string)r["tencls"]).ToArray());
+                // All of the patient's codes are joined, so a second row would show up here even if
+                // the grid did not list it.
+                Assert.Equal(test + bn, TestDb.Scalar("SELECT string_agg(macls, ' ') FROM current.chidinhcls WHERE mabn = :bn", new NpgsqlParameter("bn", bn)));
+            }
+        }
+
+        [Fact]
+        public void AnOrderAddedLaterJoinsTheEarlierOne()
+        {
+            string bn = Inpatient();
+            // Each test is ordered on a screen of its own, as on two visits to the patient.
+            foreach (string test in new[] { "X", "S" })
+            {
+                var form = new xfrmCLS(bn, "BA" + bn);
+                using (var s = new Screen(form))
+                    Order(s, form, bn, test);
+            }
+            Assert.Equal("S" + bn + " X" + bn, TestDb.Scalar("SELECT string_agg(macls, ' ' ORDER BY macls) FROM current.chidinhcls WHERE mabn = :bn",
+                new NpgsqlParameter("bn", bn)));
+        }
+
+        // Both tests are ordered in every case; only the ticked ones may reach the channel.
+        [Theory]
+        [InlineData("XS", new[] { "Siêu âm ổ bụng", "Tổng phân tích tế bào máu" })]
+        [InlineData("X", new[] { "Tổng phân tích tế bào máu" })]
+        [InlineData("S", new[] { "Siêu âm ổ bụng" })]
+        public void ChosenOrdersAreSentToTheEmrChannel(string tests, string[] names)
         {
             // A channel folder per patient, set for the whole process, so the file holds only this
             // test's line and Single() can require exactly one.
@@ -145,15 +197,14 @@
             using (var s = new Screen(form))
             {
                 Order(s, form, bn);
-                var grid = s.Find<DevExpress.XtraGrid.GridControl>("dgChiTiet");
-                foreach (DataGridViewRow row in grid.Rows) row.Cells["\u0001select"].Value = true;
+                Choose(s, bn, tests);
                 s.Click("btnToEMR");
                 // Each line is JSON whose "message" field is itself a JSON string, so it is parsed
                 // a second time.
                 JObject line = JObject.Parse(File.ReadAllLines(Path.Combine(ipc, "HIS-TO-EMR-CHANNEL.jsonl")).Single());
                 JObject message = JObject.Parse((string)line["message"]);
                 Assert.Equal(bn, (string)message["patientno"]);
-                Assert.Equal(new[] { "Siêu âm ổ bụng", "Tổng phân tích tế bào máu" }, message["data"]["danhsachphieuchidinh"]
+                Assert.Equal(names, message["data"]["danhsachphieuchidinh"]
                     .SelectMany(p => p["phieuchidinh"]["danhsachchidinh"]).Select(c => (string)c["tenchidinh"]).OrderBy(x => x).ToArray());
                 // The spacing after the colon matches indented JSON as shown in a message box that
                 // Screen's timer recorded.
